The diver's underwater camera always points straight along the body, so a diver who is photographing something to the side or above can only aim by turning the whole body or head. Callers should be able to aim the held camera up, down and sideways. The hands have to stay on the housing as it turns, and any existing pose must look exactly as it does now.

Apply never touches the camera rig's rotation. The constructor parents cameraRig to body at a fixed local position, and after that Apply only toggles its children on and off and turns the strobe glow quads to face the viewer. The hand rests for a held camera are two body-space points, 0.62 along x at z ±0.1 and 0.2 below, which sit just behind the rig's origin. So the lens and the strobe arms always face body +x. The Pose struct has HeadUp and HeadTurn for the head, but the camera has nothing like them. A behaviour that wants a diver framing a turtle off to one side has no way to say so.

I want Pose to carry an aim for the camera, in degrees, on the same axes and with the same sign as the head. Turn goes about y and up goes about z, because the rig's x axis is its lens axis just as the head's x is forward. A positive turn then swings the lens toward -z and a positive up raises it, matching what callers already know from HeadTurn and HeadUp. Apply builds one quaternion from the aim, writes it to cameraRig.localRotation, and uses the same quaternion to carry the grip points. I express the grips as offsets from the rig's origin: 0.06 behind, 0.03 below, and ±0.1 sideways. Rotating those offsets keeps the hands on the housing instead of leaving them at the old fixed spots while the housing turns away. I keep the hand-rest variables as they are and change only how the held-camera branch computes them. That way the arm Reach calls, the left hand's camera override and the finger code below all keep working untouched.

The strobe glows are children of the rig, so their positions follow the aim. Their rotation is overwritten with the main camera's world rotation whenever a flash is visible, so the billboard behaviour does not change. When the camera is not held, the rig is hidden by the existing cam toggle, so rotating it anyway does no harm. I clamp both angles to ±40 degrees because the arms can only reach 0.52 from the shoulder. A wild aim would swing the grips to places the hands cannot follow, and Reach would silently fall short.

The new fields default to 0 in a freshly built Pose, so every current caller keeps its look. With no aim, the grip is cameraRig.localPosition (0.68, -0.17, 0) plus (-0.06, -0.03, ∓0.1), which gives (0.62, -0.2, ∓0.1), the same rest points as today up to float rounding. The comment above the rests has to be rewritten so it no longer claims the hands always sit at x 0.62.

As an example, take AimUp 30 with the camera held. Today the right hand goes to (0.62, -0.2, -0.1) and the lens points level. With the new lines the rig tilts 30 degrees up, and the grip offset rotates about z to roughly (-0.037, -0.056, -0.1). That puts the right hand near (0.643, -0.226, -0.1), under the raised housing. A test should check that a zero aim leaves cameraRig's rotation at identity and the hand rests at the old points. It should also check that an AimTurn of 90 gives the same rig rotation as 40.

@@ -35,6 +35,7 @@
         public float  SignUp;           // 0 hand at the side, 1 raised
         public float  PointX;           // pointing direction sideways, when Sign == Look
         public float  HeadUp, HeadTurn; // degrees
+        public float  AimUp, AimTurn;   // camera aim in degrees, same sense as the head; 0 is straight ahead
         public float  FlashAt;          // Time.time of a strobe blink
     }
 
@@ -270,10 +271,16 @@
         // Offset by π, so the legs always kick in opposite phase.
         legL.Kick(kick + Mathf.PI, size, 1);
 
-        // Rest positions are in body space. Holding the camera brings both hands forward to x 0.62
-        // at z ±0.1, beside the rig at x 0.68.
-        var handRest = pose.HoldCamera ? new Vector3(0.62f, -0.2f, -0.1f) : new Vector3(0.12f, -0.2f, -0.03f);
-        var otherRest = pose.HoldCamera ? new Vector3(0.62f, -0.2f, 0.1f) : new Vector3(0.12f, -0.2f, 0.03f);
+        // Rest positions are in body space. Holding the camera puts both hands on its grips, 0.06
+        // behind and 0.03 below the rig's origin at z ±0.1, which is x 0.62 when the camera is not
+        // aimed. The aim turns the rig about its origin on the head's axes (turn about y, up about
+        // z), each clamped to ±40 degrees, and the grips turn with it so the hands stay on the
+        // housing.
+        var aim = Quaternion.Euler(0, Mathf.Clamp(pose.AimTurn, -40f, 40f), Mathf.Clamp(pose.AimUp, -40f, 40f));
+        cameraRig.localRotation = aim;
+        var grip = cameraRig.localPosition;
+        var handRest = pose.HoldCamera ? grip + aim * new Vector3(-0.06f, -0.03f, -0.1f) : new Vector3(0.12f, -0.2f, -0.03f);
+        var otherRest = pose.HoldCamera ? grip + aim * new Vector3(-0.06f, -0.03f, 0.1f) : new Vector3(0.12f, -0.2f, 0.03f);
 
         // SmoothStep eases the blend, so a SignUp of 0.5 stays 0.5 but values near 0 or 1 change
         // slowly. Every rest-to-target blend below uses this lift.
